The sales tests check editing and deleting an invoice only through the invoice list and the lines of that invoice. Nothing checks that the searches and the two ranking reports follow such a change. A renamed buyer, a moved date or a deleted invoice could still show up in the date search, the code search, printing, the period search, the buyer ranking or the goods report, and no test would notice. I want cases that pin down what each of these returns after an invoice is edited or deleted. The reports are what users read, so stale rows there matter most.

The shared setup records three invoices: ali with a Monitor and a Mouse line, sara with one Monitor line, and a second Ali invoice with no lines. The edit-and-delete test updates ali to "Ali Rezaei" with date "1399/05/13" and checks the new values through Sp_SelectCustomer and a store query. It then deletes ali and checks Sp_SelectFactor and the remaining invoice codes. The search, print and report tests all run on the untouched setup. So none of the procedures that read Table_Customer by buyer, date, code or period is ever exercised after a change.

That is the gap I want to close. The report procedures are the likeliest to go stale. Sp_MaxCustomer probably groups by the Buyer text, and Sp_MaxFrosh sums factor lines per NameKala. Sp_DeleteCustomer is said to remove the lines as well, but only Sp_SelectFactor confirms it. If the lines survived the delete, the goods report would still count the Mouse and the extra Monitor, and every current test would still pass.

I keep to one purpose and extend the existing edit-and-delete test in two spots. Right after the update, the date search should follow the new date. Sp_SearchDate("1399/05/13") should give exactly ali, since the other dates are 1399/06/01 and 1399/07/20. Sp_SearchDate("1399/05/12") should now be empty, because that text was only ever ali's old date. Sp_SearchDate matched "/06/" as a fragment, so a full date text surely matches its own row. It cannot catch any of the others.

After the delete, the code search and printing should lose the invoice. Sp_SearchFactor("1") should be empty, and so should Sp_PrintFactor(ali). The remaining codes are 2 and 3, so even a fragment match on "1" finds nothing. This uses the text form of the code, exactly as the existing search test passes "2".

The reports get two new tests of their own instead of more assertions inside the edit test. Each starts from a fresh setup, so its expectations are easy to derive. The first renames ali with the same Sp_UpdateCustomer call the edit test uses. Today Sp_MaxCustomer gives "Ali 2", "Sara 1". After the rename the buyers are "Ali Rezaei", "Sara" and "Ali", one invoice each. The expected ranking becomes three rows with count 1.

With three equal counts, the procedure's own order says nothing, and I don't want the test to depend on how the database breaks ties. So I add a small helper that takes Sp_MaxCustomer, orders it by Buyer and formats each row as Buyer plus tedadkharid. The existing ranking test keeps reading the procedure's order directly, because there the point is that two ranks above one. "Ali" sorts before "Ali Rezaei", which sorts before "Sara", under any ordinary string comparer. The expected array is therefore "Ali 1", "Ali Rezaei 1", "Sara 1".

The rename leaves the factor lines alone, so the goods report must stay at "Monitor 3 3600", "Mouse 1 90". Stating that alongside the split ranking shows the two reports read different tables. To avoid writing the Sp_MaxFrosh formatting expression three times, I pull it into a second helper that returns the rows in the procedure's order. The existing report test then calls that helper. Its expected array and its comment stay as they are, and the check is the same string comparison as before.

The rename test also checks the period search with the single day "1399/05/13" as both bounds. Both bounds count, as the existing period test shows, so that day should hold exactly one row: "Ali Rezaei" with tedad 3 and money 2490. These are the same sums the existing test expects for ali under its old name. So the aggregation follows the row, not the name.

The second new test deletes ali, codes[0], and expects Sp_DeleteCustomer to return 1, as the edit test does. The buyer ranking ordered by name then becomes "Ali 1", "Sara 1": only the empty second Ali invoice is left, level with Sara. The goods report shows only what sara's line contributes, "Monitor 1 1200". The Mouse row disappears entirely, because its only line sat on the deleted invoice. This is the assertion that would expose lines left behind by the delete. Today the same call on the untouched setup gives "Monitor 3 3600", "Mouse 1 90".

For the period search after the delete I reuse the full range from the existing test, "1399/05/12" to "1399/07/20", ordered by CodFactor. The expected result is Sara with 1 and 1200, then Ali with null for both sums. That is the existing expectation minus its first row. The null sums for the lineless invoice are already pinned down there, so I rely on them here too.

Finally, the header comment lists what the tests check, so I extend its last sentence to mention that searches and reports follow an edited or deleted invoice. Nothing existing is loosened. Every current assertion stays, and the report test's goods check compares the same strings through the helper. All new calls use procedures the file already calls, with the same argument shapes, so no new import is needed.

@@ -3,7 +3,7 @@
  * The ali invoice gets Monitor and Mouse lines, the sara invoice one Monitor line, and a second
  * invoice for the same buyer as ali gets none. The tests check stock reduction, editing and
  * deleting invoices, searches by buyer, date text, code and period, printing, and two ranking
- * reports.
+ * reports, including how the searches and reports follow an invoice that is edited or deleted.
  */
 using System.Linq;
 using Xunit;
@@ -22,6 +22,18 @@
             db.Sp_InsertFactor(sara, "Monitor", "M24", "Black", "1", 1200);
             int aliAgain = db.Sp_InsertCustomer("Ali", "1399/07/20").Single().Value;
             return new[] { ali, sara, aliAgain };
+        }
+
+        // The buyer ranking ordered by name, so that buyers with equal counts compare the same way.
+        static string[] BuyersByName(Entity_FrameWorkEntities5 db)
+        {
+            return db.Sp_MaxCustomer().OrderBy(m => m.Buyer).Select(m => m.Buyer + " " + m.tedadkharid).ToArray();
+        }
+
+        // The goods report as "NameKala Frosh Money", in the order the procedure ranks it.
+        static string[] SoldGoods(Entity_FrameWorkEntities5 db)
+        {
+            return db.Sp_MaxFrosh().Select(m => m.NameKala + " " + m.Frosh + " " + m.Money).ToArray();
         }
 
         [Fact]
@@ -59,6 +71,9 @@
                 Assert.Equal(new[] { "Ali Rezaei", "1399/05/13" }, new[] { edited.Buyer, edited.DateBuy });
                 // Store SQL reads two columns joined with ||, passing ali as the {0} parameter.
                 Assert.Equal("paid 2490", db.ExecuteStoreQuery<string>("SELECT CommnetBuy || ' ' || Money FROM Table_Customer WHERE CodFactor = {0}", ali).Single());
+                // The date search follows the edit: the new date finds ali and the old one nothing.
+                Assert.Equal(ali, db.Sp_SearchDate("1399/05/13").Single().CodFactor);
+                Assert.Empty(db.Sp_SearchDate("1399/05/12"));
 
                 // Deleting the customer also removes its lines, and the other two invoices keep
                 // their order.
@@ -66,6 +81,9 @@
                 Assert.Empty(db.Sp_SelectFactor(ali));
                 Assert.Equal(new[] { sara, codes[2] }, db.Sp_SelectCustomer().Select(c => c.CodFactor).ToArray());
                 Assert.Single(db.Sp_SelectFactor(sara));
+                // The deleted invoice can no longer be found by its code or printed.
+                Assert.Empty(db.Sp_SearchFactor("1"));
+                Assert.Empty(db.Sp_PrintFactor(ali));
             }
         }
 
@@ -122,7 +140,46 @@
                 Assert.Equal(new[] { "Ali 2", "Sara 1" }, db.Sp_MaxCustomer().Select(m => m.Buyer + " " + m.tedadkharid).ToArray());
                 // Per NameKala, Monitor sells 2 + 1 = 3 for 2400 + 1200 = 3600, and Mouse sells 1
                 // for 90.
-                Assert.Equal(new[] { "Monitor 3 3600", "Mouse 1 90" }, db.Sp_MaxFrosh().Select(m => m.NameKala + " " + m.Frosh + " " + m.Money).ToArray());
+                Assert.Equal(new[] { "Monitor 3 3600", "Mouse 1 90" }, SoldGoods(db));
+            }
+        }
+
+        [Fact]
+        public void RenamingABuyerSplitsTheBuyerRanking()
+        {
+            using (var db = new Entity_FrameWorkEntities5())
+            {
+                int ali = RecordInvoices(db)[0];
+                Assert.Equal(1, db.Sp_UpdateCustomer(ali, "Ali Rezaei", "1399/05/13", "paid", 2490).Single());
+
+                // The ranking groups by the Buyer text, so the renamed invoice no longer counts
+                // together with the second Ali invoice.
+                Assert.Equal(new[] { "Ali 1", "Ali Rezaei 1", "Sara 1" }, BuyersByName(db));
+                // The lines are untouched, so the goods report stays as before.
+                Assert.Equal(new[] { "Monitor 3 3600", "Mouse 1 90" }, SoldGoods(db));
+                // The period search reports the new buyer and date with the same sums.
+                var period = db.Sp_SearchTarikh("1399/05/13", "1399/05/13")
+                    .Select(t => new object[] { t.Buyer, t.tedad, t.money }).ToArray();
+                Assert.Equal(new[] { new object[] { "Ali Rezaei", 3, 2490 } }, period);
+            }
+        }
+
+        [Fact]
+        public void DeletingAnInvoiceDropsItFromTheReports()
+        {
+            using (var db = new Entity_FrameWorkEntities5())
+            {
+                int[] codes = RecordInvoices(db);
+                Assert.Equal(1, db.Sp_DeleteCustomer(codes[0]).Single());
+
+                // Only the second, empty Ali invoice remains, level with Sara.
+                Assert.Equal(new[] { "Ali 1", "Sara 1" }, BuyersByName(db));
+                // Mouse was sold only on the deleted invoice, and Monitor keeps just the sara line.
+                Assert.Equal(new[] { "Monitor 1 1200" }, SoldGoods(db));
+                // The full period now holds the two remaining invoices.
+                var period = db.Sp_SearchTarikh("1399/05/12", "1399/07/20").OrderBy(t => t.CodFactor)
+                    .Select(t => new object[] { t.Buyer, t.tedad, t.money }).ToArray();
+                Assert.Equal(new[] { new object[] { "Sara", 1, 1200 }, new object[] { "Ali", null, null } }, period);
             }
         }
     }
